The vertical microrobot loader keeps two different per-level tables for batch size and spawn interval. The first is read in Awake, before the scene controller has loaded the saved level, so it usually uses the wrong level. The second only replaces it after a fixed three-second wait. The first batch, at about one second, therefore comes from the wrong table, with the wrong size and the wrong next interval. The loader should use a single per-level table, apply the controller's real level before any batch is spawned, and follow that value if it changes during the scene.

Today the loader fills timeStepMin, timeStepMax and multiplier twice. Awake runs a chain of ifs on sceneController's lastLevelPlayed. Its own doc comment says this happens before sceneController's Start has loaded the value from PlayerPrefs, because every Awake runs before any Start. Awake then starts the reCheckLlp coroutine. That coroutine waits three seconds and runs a second chain of ifs with different numbers. The second table is the one that is meant to hold: the Awake comment calls it the correction.

Two separate problems come from this. The first is timing. timer starts at 1, so the first batch fires on the first frame at or after one second. That is well before the coroutine wakes up, so the first batch always uses Awake's multiplier. The interval drawn right after it also uses Awake's range, which is probably the range for whatever lastLevelPlayed held before it was loaded. The second problem is duplication. Two tables have to be kept in step, and they are not in step. Level 2 is 26 to 32 with a batch of 3 in Awake, but 7 to 14 with a batch of 2 in reCheckLlp. Level 4 is 28 to 35 with 5 in Awake, but 24 to 32 with 4 in reCheckLlp. Nobody can tell which numbers a level really plays with without knowing the timing.

I want one table and one moment of truth. The table should be the one reCheckLlp holds now, because that is the behaviour the game settles into after three seconds. I will move those six cases into a single method, applyLevelSettings, that takes the level as an argument. Awake and Update will both call it. The method also records the level it applied in a new private field, appliedLevel.

The real question is when the correct level is known. Start order between objects is not guaranteed in Unity. Moving the read from Awake into this object's Start would still race sceneController's Start. A different fixed delay would only move the same race. The dependable point is the first Update, because every Start has run by then. So at the top of Update, before the loadingMicrorobots check, I read lastLevelPlayed, compare it with appliedLevel, and reapply the table if they differ. On the first frame this picks up the loaded value. That happens long before Time.time reaches the initial deadline of 1, so the first batch uses the right numbers. On later frames it costs one comparison. The GetComponent calls were already made every frame here anyway.

Awake still calls applyLevelSettings with whatever lastLevelPlayed holds at that moment. This keeps the fields from sitting at their inspector defaults, and it makes appliedLevel meaningful from the start. If the stale value happens to equal the loaded one, the first Update sees no difference and does nothing, which is correct because the table is the same. If they differ, the first Update replaces the values. I am assuming lastLevelPlayed is an int. Every comparison against it is against an integer literal, and it probably comes from PlayerPrefs.GetInt, but that still has to be checked when this compiles against the controller.

Checking every frame instead of once has a consequence I am accepting on purpose. If sceneController changes lastLevelPlayed during the scene, the loader now follows it on the next frame. Today the loader stays on whatever it read at the three-second mark. The task asks for this, and a loader that lags behind the level it serves would be a bug of the same kind.

A deadline that is already pending is not touched when the level changes. timer was computed from a timeStep drawn out of the old range, and the batch it triggers will use the new multiplier. Only the interval drawn after that batch comes from the new range. I considered redrawing the deadline at once. But on the first frame the pending deadline is the initial value of 1, which is not a drawn interval at all. Redrawing would push the first batch back by a whole interval, and that is a behaviour change nobody asked for. I will state this in the method's doc comment.

Here is a concrete case. Suppose the saved level is 4 and lastLevelPlayed reads 0 during Awake. Under the current lines, Awake takes the "1 and below" branch: 4 to 7, multiplier 2. At about one second, two robots spawn of one rolled type, and timeStep is drawn from 4 to 6. At three seconds reCheckLlp switches to 24 to 32 and multiplier 4. So the second batch, a few seconds later, has four robots, and only then do the long waits begin. Under the new lines, the first Update sees 4 against the applied 0 and sets 24, 32 and 4. At about one second, four robots spawn and timeStep is drawn from 24 to 31.

A second case is a saved level of 2. Today the player gets a first batch of 2 with a 4 to 6 second follow-up if the stale read is 0 or below. If the stale read happens to be 2 already, the first batch is 3 robots with a 26 to 31 second follow-up, and the next batch after that drops back to 2. After the change, a saved level of 2 always gives a batch of 2 and an interval of 7 to 13 seconds, from the first batch on.

Values outside 1 to 6 keep falling into the two end cases, as they did in reCheckLlp. Zero or negative values get 7 to 14 with a batch of 1, and anything from 6 up gets 24 to 30 with a batch of 5. Random.Range with int bounds still excludes the upper bound, so the comment on the timeStep draw stays correct in substance. It does name reCheckLlp as the source of level 4's values, and that reference has to go.

The reCheckLlp coroutine is private and is only started from Awake. Once Awake no longer starts it, it would be dead code carrying a second copy of the table, so it is replaced by applyLevelSettings rather than kept alongside. The using System.Collections line stays. Nothing else in the class changes. The spawn loop, the type roll, the counters, the log text, the z coordinate, and the timer and reTimer handshake all stay as they are. The public fields keep their names. The scene setup that assigns sceneController and the test that writes timer still compile and behave the same. One thing does change for the test: on the first Update, multiplier now already reflects the controller's level, whereas before it depended on the three-second wait.

The file header says the values come "first in Awake and again in reCheckLlp", and the Awake doc comment describes a coroutine "started at the end". Both become false, so I will rewrite them to describe the single table, the Awake call and the per-frame recheck.

A test should pin down three things. First, with lastLevelPlayed set to 4 on the controller before play, multiplier is 4 and timeStepMin is 24 after the first frame, without waiting three seconds. With timer forced to Time.time, one Update then adds exactly four to microbesCount. Second, changing lastLevelPlayed from 4 to 2 during play gives multiplier 2 and the 7 to 14 range on the next frame. Third, a level of 9 or of -1 lands in the top or bottom case respectively.

@@ -1,7 +1,9 @@
 /*
  * Spawns microrobots at this object's y position, scattered up to 10 units left or right of it in
  * x, while sceneController's loadingMicrorobots is true. The batch size and interval range come
- * from sceneController's lastLevelPlayed, first in Awake and again in reCheckLlp. In Update a
+ * from sceneController's lastLevelPlayed through one level table, applied in Awake and again at
+ * the start of any Update in which that value differs from the level last applied, so the value
+ * sceneController loads in its Start is in force before the first batch. In Update a
  * passed deadline fires one batch, and a single roll picks one of four prefabs for all of it. Each
  * robot adds one to microbesCount and sum_microbesCount. A fresh interval is then drawn, and
  * reTimer turns it into a new deadline on the next frame.
@@ -26,6 +28,9 @@
 	public int timeStep = 2;
 	public int timeStepMin = 2;
 	public int timeStepMax = 8;
+
+	// The lastLevelPlayed value the current timeStepMin, timeStepMax and multiplier belong to.
+	private int appliedLevel;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,48 +38,22 @@
 	}
 
 	/// <summary>
-	/// This reads lastLevelPlayed before sceneController's Start has loaded it from PlayerPrefs,
-	/// since every Awake runs before any Start; the coroutine started at the end corrects these
-	/// values. Here level 3 gets the same values as level 2.
+	/// Applies the level table to whatever lastLevelPlayed holds now, so the fields never start
+	/// at their inspector defaults. Every Awake runs before any Start, so this may be the value
+	/// from before sceneController's Start loads it from PlayerPrefs; the first Update reapplies
+	/// the table if the loaded value differs.
 	/// </summary>
 	void Awake (){
-		if(sceneController.GetComponent<sceneController>().lastLevelPlayed <= 1){
-				timeStepMin = 4;
-				timeStepMax = 7;
-				multiplier = 2;
-			}
-				if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 2){
-				timeStepMin = 26;
-				timeStepMax = 32;
-				multiplier = 3;
-			}
-				if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 3){
-				timeStepMin = 26;
-				timeStepMax = 32;
-				multiplier = 3;
-			}
-				if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 4){
-				timeStepMin = 28;
-				timeStepMax = 35;
-				multiplier = 5;
-			}
-				if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 5){
-				timeStepMin = 20;
-				timeStepMax = 28;
-				multiplier = 5;
-			}
-			
-			if(sceneController.GetComponent<sceneController>().lastLevelPlayed >= 6){
-				timeStepMin = 15;
-				timeStepMax = 24;
-				multiplier = 5;
-			}
-
-		StartCoroutine(reCheckLlp(3));
+		applyLevelSettings(sceneController.GetComponent<sceneController>().lastLevelPlayed);
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		int level = sceneController.GetComponent<sceneController>().lastLevelPlayed;
+		if(level != appliedLevel){
+			applyLevelSettings(level);
+		}
 		
 		if(sceneController.GetComponent<sceneController>().loadingMicrorobots == true){
 		
@@ -127,8 +106,8 @@
 				}
 
 			
-				// The upper bound is exclusive: with level 4's values of 24 and 32 from
-				// reCheckLlp, the wait is 24 to 31 seconds.
+				// The upper bound is exclusive: with level 4's values of 24 and 32, the wait
+				// is 24 to 31 seconds.
 				timeStep = Random.Range(timeStepMin, timeStepMax);
 				reTimer = true;
 						
@@ -139,41 +118,43 @@
 	}
 
 	/// <summary>
-	/// After 3 seconds, levels 1 and below drop to a batch of 1 every 7 to 13 seconds and higher
-	/// levels get larger batches; lastLevelPlayed values outside 1 to 6 fall into the two end
-	/// cases.
+	/// The one level table: levels 1 and below spawn a batch of 1 every 7 to 13 seconds and
+	/// higher levels get larger batches; lastLevelPlayed values outside 1 to 6 fall into the two
+	/// end cases. The level is remembered so Update only reapplies the table when
+	/// sceneController's value changes. A deadline already set keeps the interval it was drawn
+	/// with; the batch it fires and every interval drawn after it use these values.
 	/// </summary>
-	IEnumerator reCheckLlp(float seconds){
-		yield return new WaitForSeconds(3);
-		if(sceneController.GetComponent<sceneController>().lastLevelPlayed <= 1){
+	void applyLevelSettings(int level){
+		if(level <= 1){
 			timeStepMin = 7;
 			timeStepMax = 14;
 			multiplier = 1;
 		}
-		if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 2){
+		if(level == 2){
 			timeStepMin = 7;
 			timeStepMax = 14;
 			multiplier = 2;
 		}
-		if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 3){
+		if(level == 3){
 			timeStepMin = 22;
 			timeStepMax = 30;
 			multiplier = 3;
 		}
-		if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 4){
+		if(level == 4){
 			timeStepMin = 24;
 			timeStepMax = 32;
 			multiplier = 4;
 		}
-		if(sceneController.GetComponent<sceneController>().lastLevelPlayed == 5){
+		if(level == 5){
 			timeStepMin = 24;
 			timeStepMax = 32;
 			multiplier = 5;
 		}
-		if(sceneController.GetComponent<sceneController>().lastLevelPlayed >= 6){
+		if(level >= 6){
 			timeStepMin = 24;
 			timeStepMax = 30;
 			multiplier = 5;
 		}
+		appliedLevel = level;
 	}
 }
